This installation always runs with exactly three cores because `NumeroCores` is fixed in code. Operators who deploy it on larger or smaller machines have to rebuild to change that. The database server type can already be chosen per deployment through an environment variable. The core count should work the same way, through `NORRORO_NUM_CORES`. A missing, malformed or non-positive value keeps today's three. A value larger than the machine's processor count is capped at that count.

Right now `NumeroCores` is an expression-bodied override that returns the literal 3. Nothing about the host is consulted. Every deployment of this configuration gets three cores, whether it runs on a two-processor virtual machine or a large server. The only way to change that today is to edit and recompile the class, which is awkward for a value that really depends on the machine.

The file already shows the pattern operators expect. `TypeServerDataBase` uses `ServidorConfigurado` when `NORRORO_DB_SERVER` names a server type, and otherwise falls back to MYSQL. I want the core count to behave the same way. An environment variable, `NORRORO_NUM_CORES`, wins when it holds something usable, and the existing 3 stays as the fallback. I keep the parsing in a private static nullable property, so the override reads as "configured value or default", just like the database line. I also name the default as a constant, so the 3 appears once and its meaning is clear.

I considered adding a new overridable member to the base class. That would touch every sibling configuration and the shared library, which is far more than this installation needs. I also considered reading the variable without any validation, but a typo would then become a zero or negative core count and probably break whatever sizes its work by this number. So the parse is strict. I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the process culture, which is likely es-GT here. Whitespace around the value is trimmed. Empty, non-numeric, zero and negative values all yield null, which keeps the default. That needs `using System;` for `Environment` and `Math`, and `using System.Globalization;` for the parse options.

A value above `Environment.ProcessorCount` is capped with `Math.Min`. Asking for more cores than the machine has is almost certainly a copy-paste from another host. I deliberately do not cap the default of 3. On a machine with fewer processors, the behaviour when the variable is unset must stay exactly as it is today. The variable is read on each access of the property. That is cheap, and it avoids a static initialiser whose timing could surprise anyone setting the variable in-process during tests.

Some examples. With the variable unset, the current and the new code both return 3. With `NORRORO_NUM_CORES` set to "8" on a sixteen-processor host, the current code returns 3 and the new code returns 8. With "64" on an eight-processor host, the new code returns 8. With "0", "-2", "abc" or "4.5", the new code returns 3, the same as today. The doc comment on `NumeroCores` states these rules, so nobody has to read the helper to learn them.

A test should pin down four cases: the unset case returns 3, a valid in-range value is used as given, an oversize value is capped at `Environment.ProcessorCount`, and each invalid form falls back to 3. Because the property reads the environment on every access, a test can set and clear the variable around each assertion without constructing anything special. Nothing else in the class changes. `REGION`, the database types and the feature flags stay as they are, and so does the header remark about `IS_HIDRO_ENABLED` and the login route.

@@ -4,6 +4,8 @@
  * the base REGION of 52 get true. OKTA stays false and the type is not Config_IXNEZO, so the login
  * route is "/Identity/Account/Login".
  */
+using System;
+using System.Globalization;
 using NorroRo.Common.Config;
 
 namespace NorroRo.Config.Configs
@@ -29,7 +31,11 @@
         public override bool DELETE_BINS => true;
         public override bool DELETE_XML => true;
         public override bool DOLAR => false;
-        public override int NumeroCores => 3;
+        /// <summary>
+        /// Three cores unless NORRORO_NUM_CORES holds a positive whole number; a value above
+        /// Environment.ProcessorCount is capped there, and anything else keeps the three cores.
+        /// </summary>
+        public override int NumeroCores => CoresConfigurados ?? NumeroCoresPorDefecto;
         public override bool ESPECIALES => false;
         //FLAG-----------------
         public override int[] REGION => new[] { 502 };
@@ -52,5 +58,28 @@
 
         public override bool FILTROS_DINAMICOS => false;
         public override bool MODULO_TARIFF => false;
+
+        private const int NumeroCoresPorDefecto = 3;
+        private const string VariableCores = "NORRORO_NUM_CORES";
+
+        /// <summary>
+        /// Reads NORRORO_NUM_CORES; null when it is unset, not a whole number, or not positive.
+        /// </summary>
+        private static int? CoresConfigurados
+        {
+            get
+            {
+                var valor = Environment.GetEnvironmentVariable(VariableCores);
+                if (string.IsNullOrWhiteSpace(valor))
+                {
+                    return null;
+                }
+                if (!int.TryParse(valor.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var cores) || cores <= 0)
+                {
+                    return null;
+                }
+                return Math.Min(cores, Environment.ProcessorCount);
+            }
+        }
     }
 }
